An unsupported SourceType on the Avro source is handled badly. Setting a number that matches no source type is accepted silently, a value of the wrong type fails with a bare cast error, and Validate says nothing about an unknown stored value. Such values should be refused before anything on the component changes, and validation should report the component as broken, with a message naming the property, the offending value and the valid choices.

SetComponentProperty casts the incoming object straight to DataFileSourceType inside the switch. That cast checks only the boxed type, not whether the value is a member of the enum. A number outside the enum therefore passes the cast, matches neither File nor Variable, and goes on to be stored like a good one, with the connections left as they were. A string or a null never gets that far: it fails on the cast with an InvalidCastException or a NullReferenceException, and neither mentions SourceType or what it accepts.

Validate has the matching gap. Once the base reports valid, its next step compares SourceType with Variable, so an unknown number simply counts as "not Variable" and those checks are skipped without comment. Guarding only the setter is not enough, because a package saved earlier or edited by hand can probably already hold such a number. I therefore want the check in both places, with one shared message so the two reports read alike.

A default branch in the switch would be shorter, but it would not help with the failing cast, and it would refuse any enum member the switch does not list. Enum.IsDefined asks the enum itself. I keep the existing cast rather than handing the raw object to IsDefined, because IsDefined accepts member names as strings and throws its own exceptions for other types. Whatever boxed form passes the cast today still passes, provided it names a real member. The refusal is a PipelineComponentHResultException carrying the text, so a caller that catches InvalidCastException for a bad SourceType would need to look for that instead. The conversion happens before any branch runs, so a refused value leaves the connections and SourceVariable untouched.

Take a boxed enum value of 99, assuming no member has that number. Today it falls through the switch and is stored; with the new lines it is refused with "The value '99' is not valid for the SourceType property", assuming that is the text of the property name constant, followed by the list from Enum.GetNames. The string "Variable" fails on the cast today and is still refused, now with the same kind of message. That is deliberate: I am not adding string parsing. A null shows as an empty pair of quotes. If 99 is already stored, Validate now fires an error and sets the status to VS_ISBROKEN. It does not return there, so later checks can still add their own errors.

The message is a literal in the class, not a resource entry, which keeps the change to this class; moving it to the resources later is easy. Tests should pin down that File and Variable are still accepted, that 99, a string and null are refused with the connection collection unchanged, and that Validate reports an unknown stored value as broken. How the helper behind the SourceType property reads an unknown number still has to be checked; I expect it to hand the number back unchanged.

@@ -147,16 +147,43 @@
         }
         
         /// <summary>
+        /// Builds the text used wherever a SourceType value is not one of the defined source types.
+        /// </summary>
+        private static string GetInvalidSourceTypeMessage(object value)
+        {
+            return string.Format(
+                "The value '{0}' is not valid for the {1} property. Valid values are: {2}.",
+                value,
+                DataFileSource.PropertyNames.SourceType,
+                string.Join(", ", Enum.GetNames(typeof(DataFileSource.DataFileSourceType))));
+        }
+
+        private static DataFileSource.DataFileSourceType ToSourceType(object propertyValue)
+        {
+            try
+            {
+                if (propertyValue != null && Enum.IsDefined(typeof(DataFileSource.DataFileSourceType), (DataFileSource.DataFileSourceType)propertyValue))
+                    return (DataFileSource.DataFileSourceType)propertyValue;
+            }
+            catch (InvalidCastException)
+            {
+                // A value of another type is refused below, like an undefined number.
+            }
+
+            throw new PipelineComponentHResultException(GetInvalidSourceTypeMessage(propertyValue), -1073741774);
+        }
+
+        /// <summary>
         /// Only SourceType changes trigger extra work; every other property goes straight to the
         /// base. Switching to File adds the file connection if none exists and blanks the variable
         /// name. Switching to Variable drops all runtime connections. The new value is stored last
-        /// in both cases.
+        /// in both cases. Any other SourceType value is refused before anything changes.
         /// </summary>
         public override IDTSCustomProperty100 SetComponentProperty(string propertyName, object propertyValue)
         {
             if (propertyName == DataFileSource.PropertyNames.SourceType)
             {
-                switch ((DataFileSource.DataFileSourceType)propertyValue)
+                switch (ToSourceType(propertyValue))
                 {
                     case DataFileSource.DataFileSourceType.File:
                         if (ComponentMetaData.RuntimeConnectionCollection.Count < 1)
@@ -185,6 +212,14 @@
             if (status != DTSValidationStatus.VS_ISVALID)
                 return status;
 
+            // Saved metadata can hold a number that matches no source type.
+            if (!Enum.IsDefined(typeof(DataFileSource.DataFileSourceType), SourceType))
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, new object[] { GetInvalidSourceTypeMessage(SourceType) });
+                status = DTSValidationStatus.VS_ISBROKEN;
+            }
+
             if (SourceType == DataFileSource.DataFileSourceType.Variable)
             {
                 if (string.IsNullOrWhiteSpace(SourceVariable))
